Starting a scan or deploy from the status grid for computers that have all since been removed opens a job dialog with nothing to work on. The user should be told that the selected computers no longer exist, and the outdated table should refresh, instead of being offered an empty job.

A scan or deploy request arrives as computer IDs, which are matched against the full computer list and handed to the builder. The result of GetComputers goes straight into AddComputers and JobsViewDialog.ShowForm opens whatever comes out. Nobody looks at whether anything matched. The grid shows a snapshot, so a row can probably outlive its computer, and a request made only of such rows leads to a dialog for a job without targets. The stale rows also stay until that dialog is closed, because only its Closed handler calls ReloadInfoTable.

I want to decide this in ShowJobDialog, since scan and deploy requests most likely both pass through it and it has the requested IDs and the matched computers together. Throwing from GetComputers would be too harsh for what is just an outdated table. Opening the dialog and leaving the user to work out why it is empty is the present problem. So the matched list goes into a local, and when IDs were given but none matched, a message box explains it, ReloadInfoTable runs and the method returns before the builder is touched.

Take IDs {3, 7} with neither computer left: today AddComputers gets an empty list and the dialog opens; afterwards the message appears, the table reloads and no dialog opens. If only 7 is gone, the list holds computer 3 and the dialog opens for it as now. I leave that partial case alone because the job is still meaningful. A request with no IDs at all also keeps its dialog: nothing has gone missing there, and the message would be untrue.

The comment at the top describes the request flow, so it needs a sentence on the new outcome. A test should pin the three cases: all IDs unknown, some unknown, and none given. It still has to be checked that the grid tolerates a reload while its own request event is being handled, since until now the reload comes only when the dialog closes.

@@ -3,7 +3,8 @@
  * requests into job dialogs. The single shared instance shows a StatusGridControl through its own
  * ScreenController and rebuilds it in LoadData when that inner screen is gone or disposed. A
  * request's computer IDs are matched against the full computer list and added to a scan or deploy
- * builder, and closing the dialog reloads the grid's info table.
+ * builder, and closing the dialog reloads the grid's info table. When none of the requested
+ * computers exists any more, the user is told so, the table is reloaded and no dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,21 @@
             // Each dialog gets its own GuiContext that shares the proxy, tools and parent form,
             // but with a FormContext around the captured synchronization context.
             var newFormContext = new GuiContext(GuiContext.Proxy, ParentForm, new FormContext(_synchronizationContext), GuiContext.Tools);
-            builder = builder.AddComputers(GetComputers(targetComputersId, newFormContext));
+            var computers = GetComputers(targetComputersId, newFormContext);
+            if (targetComputersId.Length > 0 && computers.Count == 0)
+            {
+                // Every requested ID is gone from the computer list, so the job would have no
+                // target and the grid is out of date. A request without any IDs is not stale and
+                // still opens the dialog.
+                MessageBox.Show(this,
+                    "None of the selected computers exists any more. The status table will be reloaded.",
+                    "Antimalware status",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                ReloadInfoTable();
+                return;
+            }
+            builder = builder.AddComputers(computers);
             var confirmDialog = JobsViewDialog.ShowForm(builder, newFormContext);
             confirmDialog.Closed += (sender, args) => ReloadInfoTable();
         }
